The agent card layout spells out the same fields again for almost every state. The time-in-state field is written out in full six times, and break, busy, make-busy, DND and work each restate the same two-part card. The code that refreshes code and path lookups on existing fields sits deeply nested inside SetCccData, far from where those fields are defined. Adjusting a field or its lookup means finding every copy, and a missed one makes states disagree. Restructure this so each field is described once, while every card keeps showing exactly what it shows today.

The weakness here is repetition in the card definitions rather than a wrong result. CreateCardFields constructs a TimeInStateDateTimeField with the same six arguments in the unknown, break, busy, make-busy, DND and work states: cTimeInState, TimeRectangle(), mFont, mTextColor, ShowLeadingZeros and ShowDays. Nothing in these calls differs from one state to the next, so the six copies carry no information beyond the first one.

The right-hand fields repeat as well, though less often. Break and busy both construct a PathLookupField on cPath with mPathReportingLookup, mPathNameLookup and a final false. Make-busy and work both construct a LookupField on cMakeBusyCode with mMakeBusyLookup. Only the DND state has a right-hand field of its own, a LookupField on cDNDCode with mDNDLookup.

So five states share one card: time in state on the left and a single state-specific field on the right. The code says this only in a comment about break and busy, and a reader has to compare the five array initialisers to discover that the other three follow the same pattern. I want the shared layout to exist as code, so that each state only names its right-hand field.

The second half of the problem is in SetCccData. When mStateDependantFields already exists, the method walks every state and every field, tests the field type, and for a LookupField also tests FieldName, all inline in the else branch. The knowledge of which lookup belongs to which field therefore exists twice, once in the constructor calls and once in this walk, and the two are kept in step by hand. The repetition on the construction side makes that harder, because there are several constructor calls to compare with each branch.

My approach is a small set of private methods next to CreateCardFields. One method builds the time-in-state field, one builds the path field, one builds the make-busy code field and one builds the DND code field. CreateTimedStateFields takes the right-hand CardField and returns a new ArrayList holding a new time field followed by that argument. The five states then each become a single AddFieldsToState call.

The rebinding walk moves out of SetCccData into RebindLookups, with one method for a LookupField and one for a PathLookupField. SetCccData then reads as what it decides: create the fields if there are none, otherwise rebind them. The lookups are still assigned before that decision, which matters because the field constructors receive the lookup objects directly.

I considered a table that maps each state to a field name and a lookup, since that would also let construction and rebinding read from one source. It would need a common type for the lookups, and these lines only show that make-busy, DND and path lookups can all be assigned to the Lookup property. I would have to check what that property is declared as, and the table would be more machinery than five states justify. Methods without a lookup parameter avoid the question entirely.

I also considered passing the state into the shared method, so that it would call AddFieldsToState itself. Returning the list is better. The call that attaches fields to a state stays in CreateCardFields under its own state heading, and that heading is where someone looks for it.

The main trap is sharing objects. It is tempting to build one time field or one path field and put it into several lists, but today every state has its own instances, and that has to stay. The unknown state shows why: it sets StringAlignment to StringAlignment.Near on its time field straight after constructing it. If that object were shared with break or busy, their time text would pick up the same alignment. Each creation method therefore returns a new object on every call, and the comment on the shared layout says so.

Construction order changes slightly. In the present initialisers the time field is constructed before the right-hand field, whereas with CreateTimedStateFields the right-hand field is an argument and is constructed first. The order inside the list is unchanged, with time first and the other field second, and that is the order that could affect drawing. The field constructors probably only store their arguments, so I do not expect the construction order to matter.

Take the DND state as a concrete case. The present lines produce a list of two entries: a time field on cTimeInState in TimeRectangle(), and a LookupField on cDNDCode in RightRectangle() holding mDNDLookup. With the new methods, CreateDNDCodeField supplies the same LookupField and CreateTimedStateFields puts a time field in front of it, so AddFieldsToState receives two entries with the same arguments for AGENT_DONOTDISTURB.

For rebinding, consider a second SetCccData call when the lists already exist. Under the present lines, a LookupField whose FieldName equals cDNDCode gets the new mDNDLookup, one on cMakeBusyCode falls through to mMakeBusyLookup, and a PathLookupField gets both path lookups. The new methods make the same tests in the same order and give the same three answers. I keep the cPath branch for a LookupField, although the states here build path fields as PathLookupField. Field lists may also come from elsewhere, such as a restored provider, and dropping the branch would send such a field to the make-busy lookup.

That caution matters because the rest of the program calls ToBase64String on the default instance of this provider and keeps the text as the default agent card design. The structure of the field lists is probably part of that text, so entry types, entry order and separate instances all need to stay as they are. Private methods add no state to a serialisable class, and I add no instance fields. The public and protected signatures also stay put, so that caller needs no adjustment.

A test should pin the contents of the lists. After a first SetCccData call, break, busy, make-busy, DND and work should each hold a time field followed by the expected right-hand field, and no field object should appear in two lists. After a second call, the field objects should be the same ones as before, while their Lookup, ReportingLookup and NameLookup properties refer to the new lookups. It is also worth checking that only the unknown state's time field has its alignment set to Near by this code, since that is the first thing an accidental shared instance would break.

@@ -5,7 +5,8 @@
  * through CreateCardFields or, if the lists already exist, points each existing lookup field at
  * the new lookups. Field objects take their lookups when they are constructed, so SetCccData must
  * assign the lookups before CreateCardFields runs. Otherwise the new fields would hold stale or
- * null lookups.
+ * null lookups. The break, busy, make-busy, DND and work states share one layout, built by
+ * CreateTimedStateFields: time in state on the left and one state-specific field on the right.
  */
 using System;
 using System.Collections;
@@ -67,47 +68,15 @@
 			this.mPathReportingLookup = new PathLookup( data, false );
 			this.mPathNameLookup = new PathLookup( data, true );
 
-			// Existing fields keep references to the previous lookups. Without this rebinding loop
-			// they would go on resolving codes against old data.
+			// Existing fields keep references to the previous lookups. Without RebindLookups they
+			// would go on resolving codes against old data.
 			if (mStateDependantFields == null)
 			{
-				this.CreateCardFields(); 
+				this.CreateCardFields();
 			}
 			else
 			{
-				foreach(sbyte state in mStateDependantFields.Keys)
-				{
-					foreach(CardField cardField in mStateDependantFields[state])
-					{
-						if (cardField is LookupField)
-						{
-							LookupField lookupField = (LookupField) cardField;
-							// LookupFields are sorted by FieldName. A path-named field takes the
-							// reporting lookup only, a DND field takes the DND lookup, and every
-							// other one falls to the make-busy lookup. That last branch covers the
-							// make-busy and work states.
-							if (lookupField.FieldName == cPath)
-							{
-								lookupField.Lookup = mPathReportingLookup;
-							} 
-							else if (lookupField.FieldName == cDNDCode)
-							{
-								lookupField.Lookup = mDNDLookup;
-							}
-							else
-							{
-								lookupField.Lookup = mMakeBusyLookup;
-							}
-						}
-						else if (cardField is PathLookupField)
-						{
-							// PathLookupFields need both path lookups.
-							PathLookupField pathField = (PathLookupField) cardField;
-							pathField.ReportingLookup = mPathReportingLookup;
-							pathField.NameLookup = mPathNameLookup;
-						}
-					}
-				}
+				this.RebindLookups();
 			}
         }
 
@@ -145,7 +114,7 @@
 			// line 1
 			ArrayList UnknownStateFields = new ArrayList();
 			// Near alignment left-aligns the time-in-state text in the time rectangle.
-			TimeInStateDateTimeField tisDateTimeField = new TimeInStateDateTimeField(cTimeInState, TimeRectangle(), mFont, mTextColor, ShowLeadingZeros, ShowDays);
+			TimeInStateDateTimeField tisDateTimeField = CreateTimeInStateField();
 			tisDateTimeField.StringAlignment = StringAlignment.Near;
 			UnknownStateFields.Add(tisDateTimeField);
 			UnknownStateFields.Add(new StringField(cExtension, RightRectangle(), mFont, mTextColor));
@@ -172,48 +141,109 @@
 			//
 			// [BREAK STATE]
 			//
-			ArrayList BreakStateFields = new ArrayList(new CardField[] {
-				new TimeInStateDateTimeField(cTimeInState, TimeRectangle(), mFont, mTextColor, ShowLeadingZeros, ShowDays),
-				new PathLookupField(cPath, RightRectangle(), mFont, mTextColor, mPathReportingLookup, mPathNameLookup, false
-				) });
-			// Break and busy share one layout: time in state on the left, and the path resolved
-			// through both path lookups on the right.
-			AddFieldsToState( BreakStateFields, eAGENT_STATES.AGENT_BREAK );
+			// Break and busy show the same fields: time in state on the left, and the path resolved
+			// through both path lookups on the right. Each state still gets its own field objects.
+			AddFieldsToState( CreateTimedStateFields( CreatePathField() ), eAGENT_STATES.AGENT_BREAK );
 
 			//
 			// [BUSY STATE]
 			//
-			ArrayList BusyStateFields = new ArrayList(new CardField[] {
-				new TimeInStateDateTimeField(cTimeInState, TimeRectangle(), mFont, mTextColor, ShowLeadingZeros, ShowDays),
-				new PathLookupField(cPath, RightRectangle(), mFont, mTextColor, mPathReportingLookup, mPathNameLookup, false
-				) });
-			AddFieldsToState( BusyStateFields, eAGENT_STATES.AGENT_BUSY );
+			AddFieldsToState( CreateTimedStateFields( CreatePathField() ), eAGENT_STATES.AGENT_BUSY );
 
 			//
 			// [MAKE BUSY STATE]
 			//
-			ArrayList MakeBusyStateFields = new ArrayList( new CardField[] {
-				new TimeInStateDateTimeField(cTimeInState, TimeRectangle(), mFont, mTextColor, ShowLeadingZeros, ShowDays),
-				new LookupField(cMakeBusyCode, RightRectangle(), mFont, mTextColor, mMakeBusyLookup) } );
-			AddFieldsToState( MakeBusyStateFields, eAGENT_STATES.AGENT_MAKEBUSY );
+			AddFieldsToState( CreateTimedStateFields( CreateMakeBusyCodeField() ), eAGENT_STATES.AGENT_MAKEBUSY );
 
 			//
 			// [DO NOT DISTURB STATE]
 			//
-			ArrayList DNDStateFields = new ArrayList( new CardField[] {
-				new TimeInStateDateTimeField(cTimeInState, TimeRectangle(), mFont, mTextColor, ShowLeadingZeros, ShowDays),
-				new LookupField(cDNDCode, RightRectangle(), mFont, mTextColor, mDNDLookup) } );
 			// The DND code is resolved with mDNDLookup. The make-busy and work states both resolve
 			// cMakeBusyCode with mMakeBusyLookup.
-			AddFieldsToState(DNDStateFields, eAGENT_STATES.AGENT_DONOTDISTURB);
+			AddFieldsToState( CreateTimedStateFields( CreateDNDCodeField() ), eAGENT_STATES.AGENT_DONOTDISTURB );
 
 			//
 			// [WORK STATE]
 			//
-			ArrayList WorkStateFields = new ArrayList(new CardField[] {
-				new TimeInStateDateTimeField(cTimeInState, TimeRectangle(), mFont, mTextColor, ShowLeadingZeros, ShowDays),
-				new LookupField(cMakeBusyCode, RightRectangle(), mFont, mTextColor, mMakeBusyLookup) } );
-			AddFieldsToState(WorkStateFields, eAGENT_STATES.AGENT_WORK);
+			AddFieldsToState( CreateTimedStateFields( CreateMakeBusyCodeField() ), eAGENT_STATES.AGENT_WORK );
+		}
+
+		/// <summary>
+		/// Builds the layout shared by the break, busy, make-busy, DND and work states: time in
+		/// state on the left and the given field on the right. The list and its time field are new
+		/// on each call, so no two states share a field object.
+		/// </summary>
+		private ArrayList CreateTimedStateFields( CardField aRightField )
+		{
+			return new ArrayList( new CardField[] { CreateTimeInStateField(), aRightField } );
+		}
+
+		private TimeInStateDateTimeField CreateTimeInStateField()
+		{
+			return new TimeInStateDateTimeField(cTimeInState, TimeRectangle(), mFont, mTextColor, ShowLeadingZeros, ShowDays);
+		}
+
+		private PathLookupField CreatePathField()
+		{
+			return new PathLookupField(cPath, RightRectangle(), mFont, mTextColor, mPathReportingLookup, mPathNameLookup, false);
+		}
+
+		private LookupField CreateMakeBusyCodeField()
+		{
+			return new LookupField(cMakeBusyCode, RightRectangle(), mFont, mTextColor, mMakeBusyLookup);
+		}
+
+		private LookupField CreateDNDCodeField()
+		{
+			return new LookupField(cDNDCode, RightRectangle(), mFont, mTextColor, mDNDLookup);
+		}
+
+		/// <summary>
+		/// Points every existing lookup field at the current lookups. The choices made here must
+		/// match the lookups that the Create...Field methods above pass to new fields.
+		/// </summary>
+		private void RebindLookups()
+		{
+			foreach(sbyte state in mStateDependantFields.Keys)
+			{
+				foreach(CardField cardField in mStateDependantFields[state])
+				{
+					if (cardField is LookupField)
+					{
+						RebindLookupField( (LookupField) cardField );
+					}
+					else if (cardField is PathLookupField)
+					{
+						RebindPathLookupField( (PathLookupField) cardField );
+					}
+				}
+			}
+		}
+
+		private void RebindLookupField( LookupField aField )
+		{
+			// A path-named field takes the reporting lookup only, a DND field takes the DND lookup,
+			// and every other one falls to the make-busy lookup. That last branch covers the
+			// make-busy and work states.
+			if (aField.FieldName == cPath)
+			{
+				aField.Lookup = mPathReportingLookup;
+			}
+			else if (aField.FieldName == cDNDCode)
+			{
+				aField.Lookup = mDNDLookup;
+			}
+			else
+			{
+				aField.Lookup = mMakeBusyLookup;
+			}
+		}
+
+		private void RebindPathLookupField( PathLookupField aField )
+		{
+			// PathLookupFields need both path lookups.
+			aField.ReportingLookup = mPathReportingLookup;
+			aField.NameLookup = mPathNameLookup;
 		}
 	}
 }
